Inside the document store test host, a request's headers travel as one string array that alternates names and values, and each reader has to know the step of two. The request's five values are also spelled out again at every stop on the way into ASP.NET. Response headers are all collected the same way, although only the content type is ever used.

Please simplify this, so that a request is described once and headers are looked up by name. Tests using the fixture must see no difference: same addresses, folder, statuses, content types and bodies. Only the host's internal call into the application domain may change shape.

The host has a simple job: take an HTTP request from the listener, carry it into the ASP.NET application domain, run it, and carry the answer back. The weakness is in how the request is carried. Answer packs the headers into a List of strings as name, value, name, value, and sends the result as a string array. Nothing in the type string[] says that, so a comment has to, and the agreement is repeated wherever the array is read.

There are three readers of that layout. GetUnknownRequestHeaders steps through the array by two, the private Header method does the same with its own case-insensitive comparison, and Answer walks the response headers in the same stride. Each has its own index arithmetic with an i + 1 in it. A slip in any of them pairs a value with the wrong name, and the compiler has no way to object.

The second repetition is the request itself. Verb, path, query, headers and body appear as arguments in Answer, as parameters of Process, as arguments to the WorkerRequest constructor, as its parameters, as five fields and as five assignments. Three of the five are plain strings side by side, so swapping two of them compiles cleanly. Passing one more thing along would mean touching all of those stops.

I bundle the five values in one small class, RequestData, which Answer fills by member name and WorkerRequest simply keeps. The overrides then read data.Verb, data.Path and so on directly. For the headers I use NameValueCollection, which already does what Header does by hand: look a name up and return null when it is missing. Header then has no work left and goes.

The comparison must not shift. Header compares with StringComparison.OrdinalIgnoreCase, whereas a NameValueCollection made without arguments uses a culture-based comparer. I therefore construct it with StringComparer.OrdinalIgnoreCase, so the rule for matching header names is the one in force today.

Take a request with the headers Host: 127.0.0.1:5000 and SOAPAction: find. Today the array has four elements, and Header("soapaction") skips index 0, matches at index 2 and returns element 3, which is find. With the collection, data.Headers["soapaction"] gives find as well, and a lookup of Cookie gives null both ways. GetUnknownRequestHeaders still asks GetKnownRequestHeaderIndex for each name and returns the pair SOAPAction, find, because ASP.NET has no index for that name, while Host is left to GetKnownRequestHeader.

One tempting shortcut is to hand request.Headers across as it stands, or to copy it through the NameValueCollection constructor that accepts another collection. I avoid both. The listener's header collection is a specialised type, and that copy constructor takes over the source's comparer, which I would then be depending on to survive the trip between domains. Adding each name with request.Headers[name] keeps exactly the string that is sent today, including the joined form when a header occurs more than once, and puts it into a collection whose comparer I choose.

Because the call crosses application domains, RequestData has to be marked Serializable. NameValueCollection, the ordinal comparer, strings and byte arrays are all serializable in the framework. The class itself is loaded in the other domain from the test assembly, which has to be there anyway since AppHost lives in the same assembly. It also has to be public, as Process is a public method of a public class and may not expose a less accessible parameter type.

For the way back I considered a matching class for the answer and decided against it. The answer is passed on only once, not through a chain of constructor parameters and fields, so there is little repetition to remove. Leaving it as an int, a string and a byte array also means the test side never has to deserialize a type of ours, which is one thing fewer that could go wrong in resolving assemblies.

What does need simplifying there is the header list. Both Send overrides record every response header, Process turns the list into an array, and Answer then searches it for the one entry named Content-Type and ignores the rest. If ASP.NET sends Cache-Control: private followed by Content-Type: text/xml; charset=utf-8, four strings cross the boundary and the loop uses the last one, at i equal to 2. WorkerRequest can decide this at the source: SendKnownResponseHeader compares the index with HeaderContentType and keeps the value, so only text/xml; charset=utf-8 comes back, and the listener's response gets the same content type.

Two details of that loop deserve care. If Content-Type were sent twice, the later value would win today, and a plain assignment to a field keeps that. If it is never sent, the loop assigns nothing, so the new code has a null check and also leaves the response's content type alone. SendUnknownResponseHeader stays as an override, with an empty body. Content-Type is one of the headers ASP.NET has an index for, so I expect it always to arrive through the known-header method.

The query keeps its present handling. For a query of ?op=FindFile, Answer trims the question mark and passes op=FindFile, and GetRawUrl puts the mark back after the path; with an empty query it returns the path alone. The constructor still strips the virtual path from the request path before giving the page name to the base class. Waiting on Done before reading the results stays as well, since the content type is now one of the values that must be complete by then.

The only signature that changes outside the private WorkerRequest class is that of AppHost.Process, which takes the RequestData and returns the content type through its second out parameter. The tests that use this fixture work with Url and Folder: they point a client at the service address and read files from the folder. They should compile untouched and get what they get now. The comments that describe the flat layout, the arrays given to Process and the returned headers have to follow, or they would be wrong.

The existing client tests exercise the whole path and are the first check, because SOAP calls depend on an unknown request header arriving and on the response's content type being right. If I were to pin the details more directly, I would send a request whose header name has unusual casing and confirm that the service still finds it, and fetch a page with and without a query string to confirm the content type and status. A serialization problem would show up at the very first request, so it could not hide for long.

@@ -4,11 +4,12 @@
  * an ASP.NET application domain on that folder, and opens an HttpListener on a free loopback port.
  * Serve accepts requests on a background thread. Answer passes each request's verb, path, query,
  * headers and body to AppHost.Process, which runs the request through HttpRuntime with a
- * WorkerRequest and returns the status, headers and body. Dispose stops the listener and removes
- * the folder.
+ * WorkerRequest and returns the status, content type and body. Dispose stops the listener and
+ * removes the folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -102,32 +103,28 @@
         private void Answer(HttpListenerContext context)
         {
             HttpListenerRequest request = context.Request;
-            // Headers travel as one flat string array that alternates name and value, and
-            // WorkerRequest reads it in steps of two.
-            List<string> headers = new List<string>();
-            foreach (string name in request.Headers.AllKeys)
-            {
-                headers.Add(name);
-                headers.Add(request.Headers[name]);
-            }
             MemoryStream body = new MemoryStream();
             // The whole body is read up front, because WorkerRequest hands it to ASP.NET as fully
             // preloaded.
             request.InputStream.CopyTo(body);
+            RequestData data = new RequestData
+            {
+                Verb = request.HttpMethod,
+                Path = request.Url.AbsolutePath,
+                // The leading '?' is removed from the query here; WorkerRequest.GetRawUrl adds it
+                // back when the query is not empty.
+                Query = request.Url.Query.TrimStart('?'),
+                Body = body.ToArray()
+            };
+            foreach (string name in request.Headers.AllKeys)
+                data.Headers.Add(name, request.Headers[name]);
             int status;
-            string[] responseHeaders;
-            // The leading '?' is removed from the query here; WorkerRequest.GetRawUrl adds it back
-            // when the query is not empty.
-            byte[] output = app.Process(request.HttpMethod, request.Url.AbsolutePath, request.Url.Query.TrimStart('?'),
-                headers.ToArray(), body.ToArray(), out status, out responseHeaders);
+            string contentType;
+            byte[] output = app.Process(data, out status, out contentType);
             context.Response.StatusCode = status;
-            // Of the returned headers, only Content-Type is copied to the response; the others are
-            // dropped.
-            for (int i = 0; i < responseHeaders.Length; i += 2)
-            {
-                if (responseHeaders[i] == "Content-Type")
-                    context.Response.ContentType = responseHeaders[i + 1];
-            }
+            // Null means that ASP.NET sent no Content-Type header.
+            if (contentType != null)
+                context.Response.ContentType = contentType;
             // The content length is set from the complete buffer before any bytes are written.
             context.Response.ContentLength64 = output.Length;
             context.Response.OutputStream.Write(output, 0, output.Length);
@@ -145,6 +142,21 @@
         }
 
         /// <summary>
+        /// One request as Answer read it from the listener. It is serializable because it is
+        /// copied into the application's AppDomain; header names are matched without regard to
+        /// case.
+        /// </summary>
+        [Serializable]
+        public class RequestData
+        {
+            public string Verb;
+            public string Path;
+            public string Query;
+            public byte[] Body;
+            public readonly NameValueCollection Headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Lives in the application's AppDomain and runs one request there.
         /// </summary>
         public class AppHost : MarshalByRefObject
@@ -158,59 +170,51 @@
                 return null;
             }
 
-            public byte[] Process(string verb, string path, string query, string[] headers, byte[] body, out int status, out string[] responseHeaders)
-            {
-                WorkerRequest request = new WorkerRequest(verb, path, query, headers, body);
+            public byte[] Process(RequestData data, out int status, out string contentType)
+            {
+                WorkerRequest request = new WorkerRequest(data);
                 // ProcessRequest can return before the response is finished; waiting on Done,
-                // which EndOfRequest sets, ensures the status, headers and output are complete
-                // before they are read.
+                // which EndOfRequest sets, ensures the status, content type and output are
+                // complete before they are read.
                 HttpRuntime.ProcessRequest(request);
                 request.Done.WaitOne();
                 status = request.Status;
-                responseHeaders = request.ResponseHeaders.ToArray();
+                contentType = request.ContentType;
                 return request.Output.ToArray();
             }
         }
 
         /// <summary>
-        /// Feeds one request from the arrays given to Process into HttpRuntime and collects what
-        /// ASP.NET sends back.
+        /// Feeds the request given to Process into HttpRuntime and collects what ASP.NET sends
+        /// back.
         /// </summary>
         private class WorkerRequest : SimpleWorkerRequest
         {
-            private readonly string verb;
-            private readonly string path;
-            private readonly string query;
-            private readonly string[] headers;
-            private readonly byte[] body;
+            private readonly RequestData data;
 
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             public readonly MemoryStream Output = new MemoryStream();
-            public readonly List<string> ResponseHeaders = new List<string>();
+            public string ContentType;
             /// <summary>
             /// Stays 200 if ASP.NET never calls SendStatus.
             /// </summary>
             public int Status = 200;
 
-            public WorkerRequest(string verb, string path, string query, string[] headers, byte[] body)
-                : base(path.Substring(HttpRuntime.AppDomainAppVirtualPath.Length).TrimStart('/'), query, null)
-            {
-                this.verb = verb;
-                this.path = path;
-                this.query = query;
-                this.headers = headers;
-                this.body = body;
-            }
-
-            public override string GetHttpVerbName() { return verb; }
-            public override string GetUriPath() { return path; }
-            public override string GetQueryString() { return query; }
+            public WorkerRequest(RequestData data)
+                : base(data.Path.Substring(HttpRuntime.AppDomainAppVirtualPath.Length).TrimStart('/'), data.Query, null)
+            {
+                this.data = data;
+            }
+
+            public override string GetHttpVerbName() { return data.Verb; }
+            public override string GetUriPath() { return data.Path; }
+            public override string GetQueryString() { return data.Query; }
             /// <summary>
             /// With an empty query the raw URL is just the path, with no trailing '?'.
             /// </summary>
-            public override string GetRawUrl() { return query.Length == 0 ? path : path + "?" + query; }
-            public override string GetKnownRequestHeader(int index) { return Header(GetKnownRequestHeaderName(index)); }
-            public override string GetUnknownRequestHeader(string name) { return Header(name); }
+            public override string GetRawUrl() { return data.Query.Length == 0 ? data.Path : data.Path + "?" + data.Query; }
+            public override string GetKnownRequestHeader(int index) { return data.Headers[GetKnownRequestHeaderName(index)]; }
+            public override string GetUnknownRequestHeader(string name) { return data.Headers[name]; }
 
             /// <summary>
             /// Returns, as name/value pairs, only the headers that ASP.NET has no known-header
@@ -219,15 +223,15 @@
             public override string[][] GetUnknownRequestHeaders()
             {
                 List<string[]> unknown = new List<string[]>();
-                for (int i = 0; i < headers.Length; i += 2)
+                foreach (string name in data.Headers.AllKeys)
                 {
-                    if (GetKnownRequestHeaderIndex(headers[i]) < 0)
-                        unknown.Add(new[] { headers[i], headers[i + 1] });
+                    if (GetKnownRequestHeaderIndex(name) < 0)
+                        unknown.Add(new[] { name, data.Headers[name] });
                 }
                 return unknown.ToArray();
             }
 
-            public override byte[] GetPreloadedEntityBody() { return body; }
+            public override byte[] GetPreloadedEntityBody() { return data.Body; }
             /// <summary>
             /// Because the whole body is preloaded, ReadEntityBody has nothing more to deliver and
             /// returns 0.
@@ -236,27 +240,17 @@
             public override int ReadEntityBody(byte[] buffer, int size) { return 0; }
             public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
             /// <summary>
-            /// Response headers are stored flat, name then value, which is the layout Answer reads
-            /// in steps of two.
-            /// </summary>
-            public override void SendKnownResponseHeader(int index, string value) { ResponseHeaders.Add(GetKnownResponseHeaderName(index)); ResponseHeaders.Add(value); }
-            public override void SendUnknownResponseHeader(string name, string value) { ResponseHeaders.Add(name); ResponseHeaders.Add(value); }
+            /// Content-Type is the only response header that Answer passes on, so it is the only
+            /// one kept; the others are dropped.
+            /// </summary>
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                if (index == HeaderContentType)
+                    ContentType = value;
+            }
+            public override void SendUnknownResponseHeader(string name, string value) { }
             public override void SendResponseFromMemory(byte[] data, int length) { Output.Write(data, 0, length); }
             public override void EndOfRequest() { Done.Set(); }
-
-            /// <summary>
-            /// A case-insensitive lookup over the flat pairs; the first match wins, and a missing
-            /// header gives null.
-            /// </summary>
-            private string Header(string name)
-            {
-                for (int i = 0; i < headers.Length; i += 2)
-                {
-                    if (string.Equals(headers[i], name, StringComparison.OrdinalIgnoreCase))
-                        return headers[i + 1];
-                }
-                return null;
-            }
         }
     }
 }
